Initializing an update input for a stored file does the full validation setup every time. Each InitializeAsync call assembles the same FileName rule again, looks up two localized texts and formats the error message, even though most inputs have a valid name and never show it. This work repeats for every file that is opened, saved or attached to another record, so initialization should only pay for what belongs to the individual input. Null, empty and whitespace names must still fail with the same wording. It is fine if that wording follows the language active when validation runs.

InitializeAsync awaits the base initialization, then creates an InlineValidator, declares one rule on FileName, gives it a message and wraps the result in a ValidatorService bound to this input. Only that last step depends on the input. The rule is the same for every UpdateFileInput: FileName must not be empty. Still, each call allocates a validator, builds the expression tree for x => x.FileName, has FluentValidation turn it into a rule, and attaches a NotEmpty check to it.

The message is the second waste. The string passed to WithMessage is an ordinary argument, so it is evaluated while the rule is being declared. That means two lookups through L and one string.Format per initialization, before anyone knows whether the name is bad. For an input loaded from an existing file the name is nearly always filled in, so the text is usually built and thrown away. These inputs are created in several flows: the customer and product view models map a file model into a new UpdateFileInput, and the file view models use the type as their update input. Most of those probably go on to call InitializeAsync, though I should confirm that where it matters.

I want the rule set to exist once for the type and the message to be produced only on failure. The two belong together. If I shared the validator but kept the eager string, the text would be frozen in whatever language was active when the first input was initialized, and every later input would show it. Making the message lazy is what makes sharing the rule correct, and it also removes the lookups from the successful path.

So the validator moves into a private static readonly field filled by a small static factory method, and the rule takes its message from a delegate. FluentValidation hands that delegate the object under validation, and the delegate calls a private instance method on it. That method holds the same string.Format expression as today, with the same two keys, FieldCantBeNullOrEmpty and FileName. I prefer an instance method to reaching for L inside the static factory, because L is used as a member of the input and a static method has no input to take it from. Going through the validated object also means each input resolves the text through its own L.

There is a smaller option: keep building the validator per call and only switch the message to a delegate. That drops the lookups and the formatting but leaves the rule construction, which is the part with the expression tree. The other direction would be to share the ValidatorService as well, but it is constructed with this, so it is tied to one input and has to stay per instance. I also keep the InlineValidator type rather than writing a dedicated validator class, since that is what the ValidatorService constructor accepts today and there is no reason to depend on it accepting anything else.

Take an input whose FileName is "invoice.pdf". Under the present lines, initialization creates one validator, one rule and one formatted message, with two lookups, and validation then passes without using the message. Under the new lines, initialization creates only the ValidatorService around the shared rules. Validation passes in the same way, the delegate never runs and L is not consulted for this rule at all.

Now take a FileName of three spaces. NotEmpty treats whitespace as empty, so the rule fails both before and after. Suppose the format text is "{0} is required" and the field label is "File name". Today the string "File name is required" is ready from initialization and is reported on failure. Afterwards the failure triggers the delegate, which does the two lookups and the formatting and yields the same "File name is required". Null and the empty string go the same way. An input that is validated repeatedly while invalid now formats on each failing run, which is a fair trade because that is the rare case and the only one where the text is needed.

One difference can be noticed. The text is currently fixed when InitializeAsync runs; with the delegate it is resolved when validation fails. If the language changes between those two moments, the message follows the new language. I consider that acceptable and arguably better. By the same logic, a problem raised by the lookup or by string.Format would surface during a failing validation instead of during initialization.

Sharing puts a condition on the validator: nobody may change it after it is built. The static field initializer runs once and the runtime makes that safe across threads, and a FluentValidation validator can be used concurrently as long as its rules stay fixed. The delegate captures nothing, so no input is kept alive by the static field. What I still have to check is that ValidatorService only validates with the object it receives and does not add rules to it or alter its settings. If it did, those additions would now pile up across inputs. I say in the field's comment that the validator is to be treated as read-only.

The order within InitializeAsync matters and stays. The base initialization is awaited first, and only then is ValidatorService assigned, so the rule still takes effect at the same point and L is used no earlier than before. The helper is a method rather than a property on purpose: ToModel probably copies properties, and bindings look at properties too, so a new one could attract attention it should not get. The comment that describes building the rule after the base initialization would become false, so it is replaced, and the description at the top gains a sentence about the shared rule.

Tests should pin down the behaviour rather than the speed. Null, "" and "   " each fail on FileName with the expected text, and "invoice.pdf" passes. Two inputs initialized one after the other, one valid and one not, must get independent results, which guards against state leaking through the shared validator. A further case should initialize an input, switch the language, validate an empty name and expect the text in the new language. Finally, with a counting stand-in for L, if the base class permits one, a valid name should cause no lookup of FieldCantBeNullOrEmpty by this rule.

@@ -2,7 +2,8 @@
  * Carries the data for updating a stored file on top of FileBaseDto, with the same properties as
  * the create input, each routed through SetProperty. Only FileName is validated, and only after
  * InitializeAsync. No setter here updates another property, so a changed FileGroupId leaves
- * ReferenceTable and ReferenceId as they were.
+ * ReferenceTable and ReferenceId as they were. The FileName rule is built once and shared by all
+ * inputs of this type, and its message is only looked up and formatted when the rule fails.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -12,6 +13,26 @@
 namespace Obmerio.ZalnoRen.Lite.FileStore.Application.Contracts.Files;
 public class UpdateFileInput : FileBaseDto, IFileDto
 {
+    #region Shared validator
+    /// <summary>
+    /// The rules for every UpdateFileInput, built once per process. Treat it as read-only: a rule
+    /// added to it later would apply to all inputs.
+    /// </summary>
+    private static readonly InlineValidator<UpdateFileInput> sharedValidator = CreateFileNameValidator();
+
+    private static InlineValidator<UpdateFileInput> CreateFileNameValidator()
+    {
+        InlineValidator<UpdateFileInput> validator = new();
+
+        // NotEmpty fails FileName when it is null, empty or whitespace. The message is a delegate
+        // on the validated input, so a valid name costs no lookup and no language is frozen here.
+        validator.RuleFor(x => x.FileName)
+        .NotEmpty().WithMessage(x => x.GetFileNameEmptyMessage());
+
+        return validator;
+    }
+    #endregion
+
     #region Propertyes
     private string? fileName;
     public string? FileName
@@ -91,13 +112,18 @@
     {
         await base.InitializeAsync();
 
-        // Built after the base initialization. NotEmpty fails FileName when it is null, empty or
-        // whitespace, with the message built from L["FieldCantBeNullOrEmpty"] and L["FileName"].
-        InlineValidator<UpdateFileInput> validator = new();
-        validator.RuleFor(x => x.FileName)
-        .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["FileName"]));
+        // Assigned after the base initialization. The rules are shared; only the service, which
+        // ties them to this input, is created for each one.
+        ValidatorService = new ValidatorService<UpdateFileInput>(sharedValidator, this);
+    }
 
-        ValidatorService = new ValidatorService<UpdateFileInput>(validator, this);
+    /// <summary>
+    /// The message for a failed FileName rule, built from L["FieldCantBeNullOrEmpty"] and
+    /// L["FileName"] at the time of validation.
+    /// </summary>
+    private string GetFileNameEmptyMessage()
+    {
+        return string.Format(L["FieldCantBeNullOrEmpty"], L["FileName"]);
     }
     #endregion
 }
